The fireplace loses track of burn time. Time past the end of a log vanishes when the next one is lit, and on load a started second of absence costs a whole second of fuel. Logs should burn for exactly the time that passes, so wood use stays fair.

UpdateWorkingTime adds the elapsed time to CurrentFuelBurnTime and, once that reaches FullFuelBurnTime, sets it to 0 and asks for another log. Whatever lies beyond the limit is thrown away. AddWorkTimeDelta errs in the other direction: it compares the whole-number i with fractional seconds and always passes 1f, so a started second is charged in full. Neither error is large on its own, but the first recurs at log changes and the second on loads of a burning fire, and both make the recorded burn time differ from the time that really passed.

With a limit of 20, a log at 19.9 seconds that receives 0.2 more reaches 20.1, and the next log now starts at 0. It should start at about 0.1. For the load path, take a log at 0 and an absence of 19.3 seconds. The present loop runs 20 full steps, reaches 20 and uses the log up; if it was the last one, the fire is out on load. With the final step cut to about 0.3, the log stands at about 19.3 and still burns.

I keep the overshoot in a local before the reset and write it back only when a new log is actually in place. The order matters, because GetSomeFuel probably zeroes the burn time itself when it takes wood, so a value set earlier would be lost. If no log is found, the time stays at 0 and StopAction runs as it does today. For the replay I keep the loop and its early exit, and limit each step to the smaller of one second and what remains. Passing the whole absence in one call would be shorter, but UpdateWorkingTime changes at most one log per call, so a long absence would consume too little wood.

A save time in the future still gives no steps, since the loop condition fails at once. The comments about dropped overshoot and rounded-up steps have to change too, as does the opening summary's remark about one-second steps. Tests should pin the carried remainder after a log change, a fractional absence that ends just before a log does, and a last log that runs out with the time left at 0. Comparisons need a small tolerance because these are floats. An existing device test expects two wood in the fireplace's FuelInventory; whether its setup depends on replayed time still has to be checked.

@@ -4,7 +4,7 @@
  * While burning, Update adds frame time; when a log's 20 seconds run out, the next log is taken
  * from the inventory, and the fire stops when none is left. Starting and stopping toggle the
  * smoke, light and log visuals and publish "on_progress_changed" on the model-view link. On load,
- * the seconds since the save are replayed in one-second steps.
+ * the seconds since the save are replayed in steps of at most one second.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +156,21 @@
         {
             _processStatus.CurrentFuelBurnTime += deltaTime;
             
-            // Overshoot is dropped: 19.9 seconds burned plus a 0.2 second frame reaches 20.1,
-            // which resets to 0 so the next log starts from zero.
+            // Overshoot is carried over: 19.9 seconds burned plus a 0.2 second frame reaches 20.1,
+            // so the next log starts with 0.1 seconds already burned.
             if (_processStatus.CurrentFuelBurnTime >= _processStatus.FullFuelBurnTime)
             {
+                float overshoot = _processStatus.CurrentFuelBurnTime - _processStatus.FullFuelBurnTime;
+
                 _processStatus.CurrentFuelBurnTime = 0f;
                 // Cleared first because GetSomeFuel returns early while a log is set.
                 _processStatus.ItemFuel = ItemBase.ItemBaseNull;
                 
                 GetSomeFuel();
 
+                // Set after GetSomeFuel because taking a log resets the burn time.
                 if (_processStatus.ItemFuel == ItemBase.ItemBaseNull) StopAction();
+                else _processStatus.CurrentFuelBurnTime = overshoot;
             }
         }
         
@@ -195,11 +199,11 @@
             if (!_processStatus.OnProgress) return;
             
             var timeFromExitPc = (float) (DateTime.Now.Subtract(saveTime)).TotalSeconds;
-            // The bound compares i with fractional seconds, so a partial second counts as a whole
-            // step: 45.3 seconds gives 46 steps. The loop ends early once the fire stops.
+            // The last step covers only the partial second that is left: 45.3 seconds gives 45 full
+            // steps and one of 0.3. The loop ends early once the fire stops.
             for (int i = 0; _processStatus.OnProgress && i < timeFromExitPc; i++)
             {
-                UpdateWorkingTime(1f);
+                UpdateWorkingTime(Mathf.Min(1f, timeFromExitPc - i));
             }
         }
 
